A folder's document is reported as successfully loaded even when files named in its Files.b2t are not attached. That happens when a file is absent, but also when it is there under different letter case or has no extension. The user gets no hint that the stored document is incomplete.

Listed files should be attached regardless of letter case or a missing extension, each carrying its own listing entry. Any that are truly absent should be named in LoadsLog next to the success line. The document still loads and counts as before. Folders handled in parallel must not lose each other's lines.

The attachment step starts from the files on disk. It walks fileInfos and keeps an item when some listing entry's File, a dot and FileExtention together equal the item's name exactly, or when the item is Files.b2t in any letter case. Nothing goes the other way, from the listing to the folder, so an entry that matches no file simply has no effect. The success line then follows as soon as the flow factory returns, and it says the same thing whether every listed file went along or none did.

The exact comparison makes this worse than it needs to be. This program reads its files through the \\?\ prefix, so it lives on Windows, where names differing only in case normally mean the same file. Take a listing entry with File=report and FileExtention=pdf, and a folder holding Report.PDF. Today "report.pdf" is compared with "Report.PDF", the result is false, and the file stays out of the media list. LoadsLog still gets its line that the document was loaded successfully.

There is a second gap for files without an extension. With File=readme and an empty FileExtention, the composed name is "readme." with a trailing dot, and a file called readme never equals that. The lookup for InnerText a few lines further down compares the name and the extension separately and would accept this pair, so the two tests disagree about what the same entry stands for.

They disagree in the other direction as well. An entry with File=a and FileExtention=tar.gz composes to a.tar.gz, so the file is attached. The second lookup then splits the name into a.tar and gz, finds no entry, and serialises an empty B2tStruct as InnerText. I want one rule that turns an entry into a file name, used for attaching, for choosing the entry and for noticing absences. Otherwise a warning about absent files could contradict what is actually stored.

So I put that rule into GetListedName, which returns File alone when FileExtention is null or empty and the dotted form otherwise. FindEntry looks for an entry by that name, and CollectMedia builds the whole media list from it. An item with an entry is attached with that entry, Files.b2t is attached in any case, and everything else is passed over as it is now. The fields of each MediaRow are filled the same way as before, including the empty B2tStruct when Files.b2t has no entry of its own.

FindEntry tries the exact name first and only then ignores case. A single case-insensitive search would be shorter, but a listing may contain both Report.pdf and report.pdf. For a file named report.pdf the present code picks the second entry, and a relaxed search would pick whichever comes first. Trying the exact spelling first keeps InnerText as it is for such listings, at the cost of a second pass that only runs when the first finds nothing.

FindMissingFiles goes from the listing to the folder. It skips entries whose File is blank, since they name no file that anyone could go and look for. It composes the rest with the same rule, drops repeats without regard to case, and keeps the names that no item in fileInfos carries. Because it ignores case just as attaching does, Report.PDF is never both stored and reported as absent.

Consider a folder holding Files.b2t and Report.PDF, with entries for report.pdf and scan.jpg. At present the media list ends up with Files.b2t alone, and the log has one success line. Afterwards the list holds Files.b2t and Report.PDF, the latter with the report entry as its InnerText. The log has the same success line followed by one saying that scan.jpg, named in Files.b2t, is not found in the folder.

I consider treating an incomplete folder as a failure and decide against it. Today such a document reaches storage and the method returns true, and somebody may rely on loading a document first and chasing a missing scan later. Refusing it would turn a reporting gap into lost data. The message is therefore additional, the wording of the existing success line stays untouched, and the running count still includes the folder.

I work out the missing names before the row goes to the flow factory rather than after. Everything sits in one try block, so an unexpected exception between storing the row and writing the log would produce a failure line for a document that is already stored. With the list computed earlier, only composing and writing the message remains after the store. If the factory itself throws, the folder gets its failure line alone, as it does now.

The log needs care too. The header comment says that FileHandling runs for every folder on the thread pool, and each run that finds a Files.b2t or throws does LoadsLog += on a shared public field. That is a read followed by a write, so two folders finishing together can both read the same text, and the later write wipes out the other's line. A warning that may vanish is hardly better than none, so all three appends go through AppendToLoadsLog, which holds a lock around the concatenation. The success line and the missing-files line are passed as one string, so no other folder's line can land between them.

An alternative is to gather the lines per folder and join them in folder order once everything is finished. That would read more neatly, but the form assigns LoadsLog to a text box and awaits LoadingAsync, and it probably reads the field while loading is still under way. Filling the log only at the end would take that away, and FileHandling is public, so a direct call should leave its line behind too. LoadsLog therefore stays a plain public string field that grows as folders finish, with each line ending in the same "\r\n".

The comments have to follow. The one on LoadsLog promises a single line for each folder that loads, which stops being true when files are absent, so it now describes the second line. It still says that a missing Files.b2t adds nothing, because that does not change. The description of case-sensitive matching goes away together with the loop it explains, and the file header mentions the absent files.

Tests should pin down the matching first: report.pdf against Report.PDF, readme without an extension, a.tar.gz with its entry carried into InnerText, and an unlisted file that stays out. For the report, a complete folder should give exactly one line and a folder lacking a listed file exactly two, with a name repeated in the listing appearing once and a blank File appearing not at all. FileHandling should return true in both cases. The lock is harder to prove, but loading many small folders in parallel and counting the lines is a reasonable check. The factories probably need a test database for any of this to run end to end.

@@ -5,7 +5,8 @@
  * the organisation through SubjectFactory and supplies the row's name and JSON text. The listed
  * files and Files.b2t itself are attached as media, and the row goes to KonturExternFlowFactory.
  * LoadingAsync runs FileHandling for every folder on the thread pool, reports a running success
- * count, and outcomes are appended to LoadsLog.
+ * count, and outcomes are appended to LoadsLog, including the listed files that a loaded folder
+ * does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
     {
         internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Gains one line for each folder that fails the KND lookup, loads, or throws. A missing
-        /// Files.b2t adds nothing here.
+        /// Gains one line for each folder that fails the KND lookup, loads, or throws, and a second
+        /// line for a loaded folder that lacks files named in its listing. A missing Files.b2t adds
+        /// nothing here.
         /// </summary>
         public string LoadsLog;
+
+        // Folders are handled in parallel, and all of them append to LoadsLog.
+        private readonly object _loadsLogLock = new object();
 
         public LoadFns(string folderPath, bool subDirectory)
         {
@@ -110,7 +115,7 @@
                 {
                     var errorMsg = $"В папке {folderName} не найден в справочнике КНД документа";
                     _logger.Info(errorMsg);
-                    LoadsLog += errorMsg + "\r\n";
+                    AppendToLoadsLog(errorMsg);
                     return false;
                 }
 
@@ -127,37 +132,28 @@
                     TextInfo = JsonConvert.SerializeObject(b2t, Formatting.Indented),
                     Name = b2t.ShortNote,
                     Folder = folderName,
-                    ListMedia = new MediaList()
+                    ListMedia = CollectMedia(fileInfos, b2tList)
                 };
 
-                // A file is attached when some entry's File + "." + FileExtention equals its exact
-                // name, a case-sensitive match, or when it is Files.b2t in any letter case. For
-                // example, File=report and FileExtention=pdf match report.pdf but not Report.PDF.
-                foreach (var item in fileInfos.Where(w => b2tList.Exists(e => e.File + "." + e.FileExtention == w.Name || w.Name.ToLower() == "Files.b2t".ToLower())))
-                {
-                    // The extension is compared without its dot. Files.b2t has no entry, so its
-                    // InnerText is an empty B2tStruct serialised as JSON.
-                    B2tStruct b2tEnt = b2tList.FirstOrDefault(f => f.File == Path.GetFileNameWithoutExtension(item.Name) && f.FileExtention == item.Extension.TrimStart('.'));
-                    row.ListMedia.Add(new MediaRow
-                    {
-                        FileName = item.Name,
-                        ContentType = item.Extension,
-                        Stream = File.ReadAllBytes(@"\\?\" + item.FullName),
-                        InnerText = JsonConvert.SerializeObject(
-                            b2tEnt ?? new B2tStruct(),
-                            Formatting.Indented),
-                        Guid = Guid.NewGuid()
-                    });
+                // Worked out before the row is stored, so that only the report is left afterwards.
+                List<string> missingFiles = FindMissingFiles(fileInfos, b2tList);
+
+                new KonturExternFlowFactory().SetFnsFlow(row);
+
+                // The success line is written only after the flow factory returns.
+                var loadedMsg = $"Документ из папки {folderName} успешно загружен";
+                if (missingFiles.Any())
+                {
+                    var missingMsg = $"В папке {folderName} не найдены файлы, указанные в Files.b2t: " + string.Join(", ", missingFiles);
+                    _logger.Warn(missingMsg);
+                    // Both lines are appended at once, so no other folder's line comes between them.
+                    loadedMsg += "\r\n" + missingMsg;
                 }
-
-                new KonturExternFlowFactory().SetFnsFlow(row);
-
-                // The success line is written only after the flow factory returns.
-                LoadsLog += $"Документ из папки {folderName} успешно загружен" + "\r\n";
+                AppendToLoadsLog(loadedMsg);
             }
             catch (Exception e)
             {
-                LoadsLog += $"Неудача при загрузке документа: {e.Message}" + "\r\n";
+                AppendToLoadsLog($"Неудача при загрузке документа: {e.Message}");
                 _logger.Error(e);
                 return false;
             }
@@ -166,6 +162,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Attaches every file that the listing names, and Files.b2t itself in any letter case.
+        /// </summary>
+        private static MediaList CollectMedia(FileInfo[] fileInfos, List<B2tStruct> b2tList)
+        {
+            var media = new MediaList();
+
+            foreach (var item in fileInfos)
+            {
+                B2tStruct b2tEnt = FindEntry(b2tList, item.Name);
+                if (b2tEnt == null && !IsSameName(item.Name, "Files.b2t"))
+                    continue;
+
+                // Files.b2t normally has no entry, so its InnerText is an empty B2tStruct
+                // serialised as JSON.
+                media.Add(new MediaRow
+                {
+                    FileName = item.Name,
+                    ContentType = item.Extension,
+                    Stream = File.ReadAllBytes(@"\\?\" + item.FullName),
+                    InnerText = JsonConvert.SerializeObject(
+                        b2tEnt ?? new B2tStruct(),
+                        Formatting.Indented),
+                    Guid = Guid.NewGuid()
+                });
+            }
+
+            return media;
+        }
+
+        /// <summary>
+        /// Names the listed files that the folder does not hold, each once and in listing order.
+        /// </summary>
+        private static List<string> FindMissingFiles(FileInfo[] fileInfos, List<B2tStruct> b2tList)
+        {
+            // An entry with a blank File names nothing that could be missing.
+            return b2tList
+                .Where(e => !string.IsNullOrWhiteSpace(e.File))
+                .Select(e => GetListedName(e))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => !fileInfos.Any(f => IsSameName(f.Name, name)))
+                .ToList();
+        }
+
+        // An entry with the exact name wins over one that differs in letter case.
+        private static B2tStruct FindEntry(List<B2tStruct> b2tList, string fileName)
+        {
+            return b2tList.FirstOrDefault(e => GetListedName(e) == fileName)
+                ?? b2tList.FirstOrDefault(e => IsSameName(GetListedName(e), fileName));
+        }
+
+        // An entry without an extension stands for a file name without a dot.
+        private static string GetListedName(B2tStruct entry)
+        {
+            return string.IsNullOrEmpty(entry.FileExtention)
+                ? entry.File
+                : entry.File + "." + entry.FileExtention;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AppendToLoadsLog(string message)
+        {
+            lock (_loadsLogLock)
+            {
+                LoadsLog += message + "\r\n";
+            }
+        }
+
         private List<string> GetDirectoriesList()
         {
             if (!Directory.Exists(FolderPath))
